The test helper that presses a button by its text does things no user could do. It raises the click on the first button whose content matches, even when that button is disabled or collapsed, so the test passes where a user would be stuck. When no button matches, the failure is a bare "sequence contains no matching element" with no hint of what the window offers.

Pressing should only reach a button a user could click: one that is visible and enabled. When there is none, the test should fail with a message that says whether the button is missing, disabled or hidden.

Today `Pantalla.Pulsar` walks the window's visual descendants and takes the first `Button` whose `Content` is the given string. It then raises `Button.ClickEvent` on it directly and runs the dispatcher's jobs. Raising the routed event by hand skips everything that normally stands between a user and the handler. The helper's own summary says it presses the button "y deja que la ventana responda", and the static class is described as the main window "manejada como lo haría quien la usa". So the helper promises user-like behaviour that it does not deliver for two inputs: a button that is there but disabled, and a button that is in the tree but not visible.

The disabled case is the one that worries me most. Windows in this program probably disable actions until the form is valid, for example a create button while a required field is empty. A test that calls `Pulsar(v, "Crear")` before filling the field gets the click handler run anyway. The test then passes or fails for the wrong reason, and a regression where the button is wrongly left enabled, or wrongly left disabled, goes unnoticed. The hidden case is similar. A button under a collapsed panel is still a visual descendant and is still matched by `First`.

The third weakness is the failure itself. When nothing matches, `First` throws `InvalidOperationException` with the generic LINQ message. Whoever reads the test output has to open the window code to learn that the button is called something slightly different, or that its text changed with the language. These windows are tested in Spanish through `Idioma.Elegir("es")` in `Entorno`, so a typo or an accent is an easy way to get there.

What I want is a single lookup that models a user's eye. Among the buttons with that text, it takes the first one that is effectively visible and effectively enabled. `IsEffectivelyVisible` and `IsEffectivelyEnabled` are the right properties rather than `IsVisible` and `IsEnabled`, because they account for ancestors. A button inside a disabled or collapsed container reports itself as enabled and visible, yet no user can reach it. If no such button exists, the lookup throws with a reason. If nothing carries the text, the message lists the texts of the buttons that do exist. If some do carry it, the message says the button is disabled when at least one of them is visible, and otherwise that it is not seen.

I keep throwing `InvalidOperationException`, the same type that `First` throws today. Anything that already expects that type from a missing button keeps working, and only the message gets better. I considered xunit's `Assert.Fail`, but I am not sure which xunit version the project uses, and staying with the exception type it already produces avoids that question.

I also considered failing when several enabled, visible buttons share the text. I decided against it. The project list in the projects window probably repeats the same action text on every row, and existing tests rely on `First` picking the first one. Making that an error would break callers that are doing the right thing. So the first usable match still wins, and the only change in choice is that disabled or hidden matches earlier in the tree are skipped. A user would do the same thing.

Two examples make the difference concrete. Suppose a window has one "Crear" button that is disabled. Today `Pulsar(v, "Crear")` finds it, raises the click, and the handler runs. With the new lookup the candidate list has one entry, no entry passes the visible-and-enabled filter, and because that entry is visible the test fails with «El botón «Crear» está desactivado.» Now suppose the window has buttons "Crear" and "Cancelar" and the test asks for "Guardar". Today it fails with the sequence message. After the change it fails with «No hay ningún botón «Guardar». Botones: «Crear», «Cancelar»».

For the listing I only collect buttons whose `Content` is a string. That is the same notion of "text" that the matching already uses. A button holding an icon or a panel has no text a test could ask for, so leaving it out keeps the message readable. I do not broaden the matching to `TextBlock` content. That would let more buttons match than today and could change which one `First` picks in existing tests.

I leave `Textos` alone, even though it also returns text from hidden blocks. Tests use it with `Assert.Contains` and `Assert.DoesNotContain`, and filtering it would quietly change what those assertions mean. Its job is to report what is in the window, which is different from acting on it. `Abrir` and `Entorno` are untouched as well. The lookup stays private to `Pantalla`, because callers only need `Pulsar`, and its signature is unchanged. The `Dispatcher.UIThread.RunJobs()` after the click stays exactly where it is, so windows still get to respond before the test looks again.

A test pinning this down would open the main window, make an action unavailable, and assert that `Pulsar` throws `InvalidOperationException` whose message contains "desactivado", and that nothing the handler would do has happened. The simplest way to make an action unavailable is to leave the plantillas folder empty so there is nothing to create from. A second case would ask for a text that does not exist and check that the message names at least one real button. Existing tests that press enabled, visible buttons should behave exactly as before. The only risk is a test that has been pressing a disabled button by accident, and that is precisely the kind of hidden problem this change is meant to surface.

@@ -86,11 +86,34 @@
     public static List<string> Textos(Window v) =>
         v.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text ?? "").ToList();
 
-    /// <summary>Pulsa el botón que lleva ese texto y deja que la ventana responda.</summary>
+    /// <summary>
+    /// Pulsa el botón que lleva ese texto y deja que la ventana responda. Como quien la usa, sólo
+    /// pulsa uno que se vea y esté activo; si no lo hay, la prueba falla diciendo por qué.
+    /// </summary>
     public static void Pulsar(Window v, string texto)
     {
-        v.GetVisualDescendants().OfType<Button>().First(b => b.Content as string == texto)
-            .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Boton(v, texto).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Dispatcher.UIThread.RunJobs();
     }
+
+    /// <summary>
+    /// El primer botón con ese texto que se puede pulsar. Si falta, el error dice qué botones hay;
+    /// si está pero no se puede pulsar, dice si es porque está desactivado o porque no se ve.
+    /// </summary>
+    private static Button Boton(Window v, string texto)
+    {
+        var conTexto = v.GetVisualDescendants().OfType<Button>()
+            .Where(b => b.Content as string == texto).ToList();
+        var boton = conTexto.FirstOrDefault(b => b.IsEffectivelyVisible && b.IsEffectivelyEnabled);
+        if (boton is not null) return boton;
+        if (conTexto.Count == 0)
+            throw new InvalidOperationException(
+                $"No hay ningún botón «{texto}». Botones: {string.Join(", ", Botones(v).Select(t => $"«{t}»"))}");
+        var motivo = conTexto.Any(b => b.IsEffectivelyVisible) ? "está desactivado" : "no se ve";
+        throw new InvalidOperationException($"El botón «{texto}» {motivo}.");
+    }
+
+    /// <summary>Los textos de los botones de la ventana, para decir qué hay cuando falta uno.</summary>
+    private static List<string> Botones(Window v) =>
+        v.GetVisualDescendants().OfType<Button>().Select(b => b.Content as string).OfType<string>().ToList();
 }
